The recording settings panel has no way to tell the user that something went wrong on the camera link. Every command and every query on connect is sent from a fire-and-forget handler, so a failed send escapes unobserved, and the quality and encoder choices then show values the camera never received. Odd free-space values either throw from the setter or print a misleading time. An encoder reply without names empties the list. The panel should keep its state consistent with the camera and expose the latest problem as a bindable message.

Every outgoing message in this view model goes through `Communicator.SendAsync` inside an `async void` method: the command handlers `OnFileDurationChanged`, `OnFileSizeChanged`, `OnSetVideosDirectory`, `OnVideoNameChanged`, `OnVideoEncoderChanged` and `SetPreset`, plus the query loop in `Communicator_IsConnectedChanged`. Nothing awaits an `async void` method. If `SendAsync` faults, the exception goes back to the synchronization context, and under WPF that usually means the application-wide unhandled exception path. Either the app goes down or the failure is lost, and the user gets no clear message on this panel.

Two of those handlers make it worse because they change local state before sending. `SetPreset` assigns `Preset = format` first, which also recomputes `RecordingTimeRemaining`, and only then sends `Preset=...`. `OnVideoEncoderChanged` assigns `Encoder` before sending. If the send fails, the panel shows a preset and a remaining time, or an encoder, that the camera does not use. The comment in `SetPreset` says the local-first order is deliberate so the time updates at once. I want to keep that responsiveness, so I set the value first as today and restore the previous one only when the send fails. The alternative the code suggests, sending first and assigning afterwards, would delay the visible update on every click just to handle the rare failure.

Failures need a home. The constructor takes an `IDialogService`, but the file never calls it and I should not guess its API. A bindable string property fits the class better: it is an `ObservableObject` whose state is all properties. So I add `CommunicationError` with a private setter. Every report goes through one small method that assigns it inside `dispatcher.Invoke`, the same way the encoder list is already updated. Reports can come from the data-received path or from continuations on an unknown thread. The test harness passes an inline dispatcher, so this stays synchronous there.

The sending itself moves into one helper that awaits `Communicator.SendAsync(command)` inside a try block, returns `true` on success, and on any exception stores a message naming the exact command, such as `Could not send "Preset=_1080p30" to the camera: ` followed by the exception text, then returns `false`. I catch `Exception` broadly on purpose. These are UI entry points with no caller above them to handle anything narrower, and whatever the communicator throws should end up as text on the panel. I don't rely on any return value of `SendAsync`. I only await it, which works whatever it returns. That helper needs `System.Threading.Tasks` for `Task<bool>`.

All six command handlers send through the helper. The plain ones just await it. `SetPreset` remembers the previous `Preset` and assigns it back when the helper returns `false`. That assignment goes through the setter, so `UpdateFileCamera` runs again and the remaining time matches the restored preset. `OnVideoEncoderChanged` does the same with `Encoder`. The text sent on the wire stays identical, for example `Preset=_1080p30` and `MaxFileDuration=00:10:00`, so nothing on the camera side changes.

The connect loop clears `CommunicationError` first, so a fresh connection does not carry over an old complaint. Then it sends the eight queries in the same order as before. When one query fails, the loop returns instead of going on. Today an exception in the loop ends it anyway, so stopping matches the current reach. Once a send has failed the link is probably unusable, and the message already names the query that failed, such as `VideosDirectory?`. The existing comment about nothing being sent when the link drops still holds.

I don't clear the error when a later command succeeds. The property is meant to hold the most recent problem. Replies and sends interleave on different paths, so automatic clearing could erase a complaint about a reply before anyone saw it. Clearing on connect is a simple, predictable reset point.

`UpdateFileCamera` has its own hazard. It computes `DiskSpaceRemainingGB * 8000 / mbitPerSecond` and passes it straight to `TimeSpan.FromSeconds`. That throws `ArgumentException` for NaN and `OverflowException` for infinity or anything past `TimeSpan.MaxValue`. Because it runs inside the `DiskSpaceRemainingGB` setter, a bad value from the camera turns into an exception thrown out of a property setter. A negative value does not throw but is wrong. With -1 GB at HD the result is -400 seconds, `(int)time.TotalHours` truncates -0.11 to 0, and the custom `mm\:ss` format has no sign, so the panel shows "0:06:40" as if there were space left.

For that method I compute the seconds first and check three cases before building the `TimeSpan`. NaN, anything below zero, and anything at or above `TimeSpan.MaxValue.TotalSeconds` (which also catches positive infinity) set `RecordingTimeRemaining` to an empty string and report that the free disk space of that many GB gives no recording time. I use `>=` rather than `>` because the double form of the maximum is rounded, and a value sitting exactly on it could still overflow inside `FromSeconds`. Negative zero passes the `< 0` test as zero, which is right. The `mbitPerSecond` divisor is always 60, 20 or 5, so division by zero cannot happen.

For a normal input nothing changes. 10 GB at HD is 4000 seconds and still reads "1:06:40", and 30 hours still reads "30:00:00". With NaN the setter used to throw. Now the value is stored, the remaining time is blank, and `CommunicationError` holds a message with the value as the current culture prints NaN. With -1 GB the panel used to say "0:06:40". Now it is blank and the problem is reported.

The encoder reply handler has a quieter weakness. A reply of `Encoders=` splits to nothing, and the dispatcher block still clears `recordingInformation`, so the user is left with no encoder to pick. A reply such as `Encoders=h264, ,` keeps the whitespace entry, because `RemoveEmptyEntries` only drops truly empty strings, and after trimming it adds a blank name to the list. I trim while parsing, skip names that are blank after trimming, and collect the rest into a `List<string>`, which needs `System.Collections.Generic`. If nothing usable remains, I report that the reply names no encoder and leave the current list alone.

With that change, `Encoders=h264, h265,` still yields "h264" and "h265" in that order, filled in through the dispatcher as before. `Encoders=h264, ,` now yields only "h264". `Encoders=` keeps the previous list and sets the error instead of wiping it. The ordinal, case-sensitive prefix test stays as it is, and the comments describing the split are adjusted because names are now trimmed before the dispatcher call, not inside it.

Callers are unaffected. The main view model and the panel tests construct the class with the same four arguments. `CommunicationError` is new and read-only from outside, and every public property and command keeps its name and type. The only behaviour a caller notices is the intended one. Failed sends no longer escape and are reported. Preset and encoder revert on failure. Unusable free space blanks the remaining time instead of throwing or misleading. Empty encoder replies no longer empty the list.

Tests with the fake link and the inline dispatcher should pin these down. A link whose `SendAsync` throws should leave `Preset` at its old value after `QualityHDCmd`, with `CommunicationError` naming `Preset=_1080p30`. The same failure should leave `Encoder` unchanged after `VideoEncoderCmd`. A failing link on connect should send only `Encoders?`. Setting `DiskSpaceRemainingGB` to NaN and to -1 should leave `RecordingTimeRemaining` empty without throwing, while 10 at HD still gives "1:06:40". An `Encoders=` reply should keep an existing list, and `Encoders=h264, ,` should produce exactly one entry.

@@ -18,7 +18,9 @@
 using SoldeNiaTools.Interfaces;
 using SoldeNiaTools.Settings.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 public sealed partial class RecordingSettingsViewModel : ObservableObject
@@ -54,6 +56,15 @@
     /// </summary>
     private readonly ObservableCollection<string> recordingInformation = new ObservableCollection<string>();
 
+    private string communicationError;
+
+    /// <summary>
+    /// The latest problem with the camera link: a command that could not be sent, an encoder reply
+    /// that names no encoder, or a free space that gives no recording time. It is null while no
+    /// problem has been seen and is cleared each time the link connects.
+    /// </summary>
+    public string CommunicationError { get => communicationError; private set => Set(ref communicationError, value); }
+
     public ICommunicator Communicator { get; }
     public double DiskSpaceRemainingGB
     {
@@ -142,12 +153,20 @@
             return;
         }
 
+        // A new connection starts without the problems of the previous one.
+        SetCommunicationError(null);
+
         // Each query is awaited before the next, so the camera receives them in this order, e.g.
         // "Encoders?" first and "VideoName?" last.
         foreach (var name in new[] { nameof(Encoders), nameof(Encoder), nameof(Preset), nameof(DiskSpaceRemainingGB), nameof(MaxFileDuration), nameof(MaxFileSize), nameof(VideosDirectory), nameof(VideoName) })
         {
             // Nothing is sent when the link drops; the current values stay as they were.
-            await Communicator.SendAsync(name + "?");
+            if (!await SendCommandAsync(name + "?"))
+            {
+                // Once one query fails the rest are skipped: the link is probably unusable, and
+                // CommunicationError already names the query that failed.
+                return;
+            }
         }
     }
 
@@ -164,8 +183,27 @@
         }
 
         // For example, "Encoders=h264, h265," yields "h264" and " h265"; the empty entry after the
-        // last comma is dropped, and each name is trimmed when added.
-        var encoders = data.Substring(reply.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // last comma is dropped, and each name is trimmed. Names that are blank once trimmed, as in
+        // "Encoders=h264, ,", are skipped.
+        var parts = data.Substring(reply.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var encoders = new List<string>();
+        foreach (var part in parts)
+        {
+            var name = part.Trim();
+            if (name.Length > 0)
+            {
+                encoders.Add(name);
+            }
+        }
+
+        if (encoders.Count == 0)
+        {
+            // An empty list would leave nothing to pick, so the encoders known so far are kept and
+            // the reply is reported instead, e.g. for "Encoders=" or "Encoders= , ".
+            SetCommunicationError($"The camera's encoder reply \"{data}\" names no encoder; the encoder list was left unchanged.");
+            return;
+        }
+
         // The list is cleared and refilled through the dispatcher, so views bound to it see the
         // change on the dispatcher's thread.
         dispatcher.Invoke(() =>
@@ -173,7 +211,7 @@
             recordingInformation.Clear();
             foreach (var e in encoders)
             {
-                recordingInformation.Add(e.Trim());
+                recordingInformation.Add(e);
             }
         });
     }
@@ -186,7 +224,18 @@
         // 480p30 and any other preset fall through to the lowest rate.
         var mbitPerSecond = Preset switch { VideoFormat._2160p30 => 60, VideoFormat._1080p30 => 20, _ => 5 };
         // GB times 8000 gives megabits; for example, 10 GB at HD is 10 * 8000 / 20 = 4000 seconds.
-        var time = TimeSpan.FromSeconds(DiskSpaceRemainingGB * 8000 / mbitPerSecond);
+        var seconds = DiskSpaceRemainingGB * 8000 / mbitPerSecond;
+        // TimeSpan.FromSeconds throws for NaN, infinity and values past TimeSpan.MaxValue, and a
+        // negative time would print without its sign (-1 GB at HD as "0:06:40"), so such a free
+        // space shows no remaining time and is reported instead.
+        if (double.IsNaN(seconds) || seconds < 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+        {
+            RecordingTimeRemaining = string.Empty;
+            SetCommunicationError($"The free disk space of {DiskSpaceRemainingGB} GB gives no recording time.");
+            return;
+        }
+
+        var time = TimeSpan.FromSeconds(seconds);
         // Hours are not wrapped at 24, so 4000 seconds shows as "1:06:40" and 30 hours as
         // "30:00:00".
         RecordingTimeRemaining = $"{(int)time.TotalHours}:{time:mm\\:ss}";
@@ -195,9 +244,9 @@
     /// <summary>
     /// The TimeSpan uses its default text form, e.g. "MaxFileDuration=00:10:00".
     /// </summary>
-    private async void OnFileDurationChanged() => await Communicator.SendAsync($"{nameof(MaxFileDuration)}={MaxFileDuration}");
-
-    private async void OnFileSizeChanged() => await Communicator.SendAsync($"{nameof(MaxFileSize)}={MaxFileSize}");
+    private async void OnFileDurationChanged() => await SendCommandAsync($"{nameof(MaxFileDuration)}={MaxFileDuration}");
+
+    private async void OnFileSizeChanged() => await SendCommandAsync($"{nameof(MaxFileSize)}={MaxFileSize}");
 
     private void OnQuality4K() => SetPreset(VideoFormat._2160p30);
 
@@ -207,25 +256,59 @@
 
     private async void SetPreset(VideoFormat format)
     {
+        var previous = Preset;
         // Preset is set locally first, so the remaining time updates before the command is sent.
         Preset = format;
         // The enum name is sent as it stands, e.g. "Preset=_1080p30".
-        await Communicator.SendAsync($"{nameof(Preset)}={format}");
+        if (!await SendCommandAsync($"{nameof(Preset)}={format}"))
+        {
+            // The camera did not receive the new preset, so the previous one and its remaining
+            // time are restored.
+            Preset = previous;
+        }
     }
 
     /// <summary>
     /// Sends the directory after its slashes and illegal characters were removed by the setter.
     /// </summary>
-    private async void OnSetVideosDirectory() => await Communicator.SendAsync($"{nameof(VideosDirectory)}={VideosDirectory}");
+    private async void OnSetVideosDirectory() => await SendCommandAsync($"{nameof(VideosDirectory)}={VideosDirectory}");
 
     private async void OnVideoEncoderChanged(string encoder)
     {
+        var previous = Encoder;
         Encoder = encoder;
-        await Communicator.SendAsync($"{nameof(Encoder)}={encoder}");
+        if (!await SendCommandAsync($"{nameof(Encoder)}={encoder}"))
+        {
+            // The camera did not receive the new encoder, so the previous choice is restored.
+            Encoder = previous;
+        }
     }
 
     /// <summary>
     /// Sends the cleaned name held in VideoName, not the raw text that was typed.
     /// </summary>
-    private async void OnVideoNameChanged() => await Communicator.SendAsync($"{nameof(VideoName)}={VideoName}");
+    private async void OnVideoNameChanged() => await SendCommandAsync($"{nameof(VideoName)}={VideoName}");
+
+    /// <summary>
+    /// Sends one command or query and reports a failure in CommunicationError instead of letting it
+    /// escape the async void handlers; returns whether the text went out.
+    /// </summary>
+    private async Task<bool> SendCommandAsync(string command)
+    {
+        try
+        {
+            await Communicator.SendAsync(command);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SetCommunicationError($"Could not send \"{command}\" to the camera: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets CommunicationError on the dispatcher's thread; null clears it.
+    /// </summary>
+    private void SetCommunicationError(string message) => dispatcher.Invoke(() => CommunicationError = message);
 }
